The sitemap included and excluded lists are re-filtered on every keystroke in their search boxes. Each pass builds lower-cased copies of every entry's URL and title or reason, which creates a lot of garbage on large crawls and makes typing lag. Matching results should stay the same.

ApplySitemapIncludedFilter and ApplySitemapExcludedFilter run whenever SitemapIncludedSearchText or SitemapExcludedSearchText is set, so they run once per keystroke. They also run after every generation. Each pass lower-cases the trimmed search term. For every entry it then calls ToLowerInvariant on item.Url, and, when the URL test fails, on item.Title or item.Reason. Each of those calls allocates a new string only to run one Contains check and then throws it away. A sitemap crawl can produce thousands of entries, so one keystroke can allocate thousands of short-lived strings, and that work happens on the UI thread.

The fix is to keep the trimmed term as typed and call Contains(term, StringComparison.OrdinalIgnoreCase) on the original strings. This does the same case-insensitive substring match without allocating anything per entry. A culture-aware comparison with CurrentCultureIgnoreCase would be slower. It could also match differently from today's invariant lower-casing, so ordinal ignore-case is the closer fit. Caching lowered copies next to each entry would also avoid the allocations, but it adds state that has to stay in sync with SitemapIncludedUrls and SitemapExcludedUrls. It is not needed for what is a simple per-item comparison.

Edge cases stay the same. A null or blank search text still trims to an empty term, and string.IsNullOrEmpty(term) still keeps every entry. An entry whose Title or Reason is null would throw today when ToLowerInvariant is called, and it still throws with the member call, so nothing changes there. Ordinal ignore-case compares characters by their invariant upper-case mapping. For URLs, page titles and exclusion reasons this gives the same matches as invariant lower-casing. A test should pin mixed-case matches in Url, Title and Reason, and confirm that a blank term returns every entry.

Take the term "Blog" and an entry with Url "https://example.com/BLOG/post" and Title "Post". Today the term becomes "blog", the URL is lowered to a new string that contains "blog", and the entry matches. With the new code, "BLOG" in the URL matches "Blog" under OrdinalIgnoreCase and nothing is allocated. An excluded entry with Reason "Noindex meta" and the term "NOINDEX" matches under both versions. The old version needs up to two extra strings for that entry; the new version needs none.

@@ -250,10 +250,14 @@
         private void ApplySitemapIncludedFilter()
         {
             FilteredSitemapIncludedUrls.Clear();
-            string term = _sitemapIncludedSearchText?.Trim().ToLowerInvariant() ?? "";
+            // The term is kept as typed and compared with OrdinalIgnoreCase, so no lower-cased copy
+            // of each entry's Url or Title is allocated on every keystroke.
+            string term = _sitemapIncludedSearchText?.Trim() ?? "";
             foreach (var item in SitemapIncludedUrls)
             {
-                if (string.IsNullOrEmpty(term) || item.Url.ToLowerInvariant().Contains(term) || item.Title.ToLowerInvariant().Contains(term))
+                if (string.IsNullOrEmpty(term)
+                    || item.Url.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || item.Title.Contains(term, StringComparison.OrdinalIgnoreCase))
                 {
                     FilteredSitemapIncludedUrls.Add(item);
                 }
@@ -267,10 +271,13 @@
         private void ApplySitemapExcludedFilter()
         {
             FilteredSitemapExcludedUrls.Clear();
-            string term = _sitemapExcludedSearchText?.Trim().ToLowerInvariant() ?? "";
+            // Same allocation-free OrdinalIgnoreCase matching as the included filter.
+            string term = _sitemapExcludedSearchText?.Trim() ?? "";
             foreach (var item in SitemapExcludedUrls)
             {
-                if (string.IsNullOrEmpty(term) || item.Url.ToLowerInvariant().Contains(term) || item.Reason.ToLowerInvariant().Contains(term))
+                if (string.IsNullOrEmpty(term)
+                    || item.Url.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || item.Reason.Contains(term, StringComparison.OrdinalIgnoreCase))
                 {
                     FilteredSitemapExcludedUrls.Add(item);
                 }
